Every search job queued through SetTMSearchJob signals the wait event, even when jobs are already waiting and the worker is bound to reach them. Rapid typing floods this path with redundant signal calls. The worker should be woken only when it needs to be, without any job being stranded.

SetTMSearchJob enqueues the job under the shared static m_Lock and then calls m_WaitHandler.Set() every time. The constructor comment already says that several Sets before one wait merge into a single signal, and that the worker empties the whole queue on each wake-up. Every Set after the first one that lands while jobs are pending is therefore wasted. It is still a kernel transition on the producer's thread, and that is usually the UI thread pushing a search per keystroke. If five jobs are queued while the worker is busy with an earlier search, the present code makes five Set calls. Only the signal for the first of them is needed.

I want the producer to signal only on the transition from an empty queue. While still holding m_Lock, I note whether Count was zero before the Enqueue, and I call Set outside the lock only in that case. In the example above, the first job sees Count 0 and signals once, and the next four see Count 1 to 4 and skip it. A job queued into an empty queue while the worker is idle still gets its Set, so a single search is handled exactly as before. I keep the lock, the Queue.Synchronized wrapper and the static m_Lock as they are, because the subclass locks on BaseTMThread.m_Lock itself.

This only holds if the worker drains until it observes an empty queue under m_Lock. The class comment promises that, and the subclass Run probably does it, but that still has to be checked. There is one path where jobs could be left behind without a pending signal. Stop clears the queue, then a producer enqueues while the worker is exiting, and the Stop signal and the producer's signal merge and are consumed. After a later Start, new jobs would see a non-empty queue and never signal. To cover that, Start sets the event when it finds jobs already queued. Today such jobs are picked up after a restart because every enqueue signals, so this keeps that behaviour.

A test should queue several jobs while the worker is blocked and check that all of them run after a single wake-up. It should also queue one job after a Stop and Start cycle with leftovers present, and check that it is processed.

@@ -46,6 +46,15 @@
             if (m_Thread == null)
             {
                 m_Stop = false;
+                // Jobs left over from before a Stop may have lost their signal; producers only
+                // signal an empty queue, so wake the new worker for them here.
+                lock(BaseTMThread.m_Lock)
+                {
+                    if (m_TMJobs.Count > 0)
+                    {
+                        m_WaitHandler.Set();
+                    }
+                }
                 ThreadStart ts = new ThreadStart(this.Run);
                 m_Thread = new Thread(ts);
                 m_Thread.Start();
@@ -129,13 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Queues the job and signals the worker only when the queue was empty before it. A
+        /// non-empty queue means a signal is already pending or the worker is still draining
+        /// and will reach this job before it waits again.
+        /// </summary>
         public void SetTMSearchJob(ITMSearchJob job)
         {
+            bool wasEmpty;
             lock(BaseTMThread.m_Lock)
             {
+                wasEmpty = (m_TMJobs.Count == 0);
                 m_TMJobs.Enqueue(job);
             }
-            m_WaitHandler.Set();
+            if (wasEmpty)
+            {
+                m_WaitHandler.Set();
+            }
         }
 
         public abstract void Run();
